Every call in the personal-items service repeats the same two things inline: the rule for when an API response counts as failed (an error status, or any non-empty error text) and the format of the failure message (`<operation> error: [status] text`). There are nine copies of this, spread over every public method and the link step of the upload. If the rule or the format ever changes, each copy has to be found and kept in step by hand.

The rule and the message layout should live in one place. Every method should keep returning exactly the same failures and message texts as it does today.

Most public methods follow the same path: a connectivity check, one API call, then a test of the response, then mapping. The response test is always the same expression, `response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false`. It is always followed by building an `ItemsServiceException` whose message is an operation phrase, the word "error", the status in brackets and the error text, turned into a failed result with `ToFailedTryResult()`. The only thing that varies between the nine copies is the operation phrase: "Retrieve personal items", "Retrieve get personal item link", "Retrieve add copy personal item", and so on. One of the nine is in `UploadItemAsync`, for the temporary link, using `linkResponse` instead of `response`.

The weakness is drift. The failure rule is a contract this service makes to every caller: an OK status with non-empty error text is still a failure. Today that contract holds only because nine identical conditions were typed identically. A change to it would have to touch every one of them, and missing one would make a single method quietly disagree with the rest.

I will pull the rule and the message layout into one private static helper. It takes the operation phrase, the `ResponseStatus` and the error text, and returns either an `ItemsServiceException` or null. Each site then becomes a single pattern test, `if (GetResponseError("…", response.Status, response.Error) is { } responseError)`, followed by returning `responseError.ToFailedTryResult()`. The braces around the return stay as they are.

I considered a larger helper that would also own the network check, the try/catch and the `ToDto` mapping. It would collapse whole methods. But the API responses have different result types, and `UploadItemAsync` and `DeleteItemAsync` don't fit the "call then map" shape at all. Folding them in would need delegates for status, error and result on every call, which is harder to read than what is there now. Returning the exception rather than a failed result is also deliberate. The methods return `TryResult<T>` for several payloads and plain `TryResult`, and `ToFailedTryResult()` already converts into each of those at the call site. Keeping that conversion in the methods means the helper doesn't have to know any of those types.

The helper passes the status and error text as values, not the response object. Each site already reads `Status` and `Error` directly, so this works for every response type without the helper naming one. Since `string.IsNullOrEmpty` is already applied to `Error`, that property is a string, and I take it as `string?` so null text is accepted as before.

The message must come out character for character the same. Every existing phrase ends in " error:" before the bracket. So the helper appends " error: [{status}] {error}" to the operation phrase, and each site passes the phrase without that suffix. Take `GetAsync` with status Error and empty error text. Today it builds "Retrieve personal items error: [Error] ", trailing space included. With the helper it builds "Retrieve personal items" + " error: [Error] ", the same string. Now take `IsItemExistAsync` with a non-error status and error text "denied". Today the condition is true because the text is non-empty, and the message is "Retrieve personal item exists error: [<status>] denied". The helper evaluates the same condition on the same values and returns the same message. When the status is not Error and the text is null or empty, the helper returns null, the pattern fails, and execution falls through to mapping exactly as before.

The pattern variable `responseError` leaks into the enclosing block, but each method uses it only once, so there is no clash. In `UploadItemAsync` the early return from the link check still happens before `link` is assigned, so the finally block still skips deletion there. The class header and the inline comment in `GetAsync` about OK-with-error-text still describe the behaviour correctly, so they can stay.

A test should pin down three things. First, an OK status with non-empty error text still yields a failure from at least one getter. Second, an Error status with empty text yields a failure whose message is exactly "<phrase> error: [Error] ". Third, a clean response still maps to a successful DTO, and a failed link step in the upload still produces "Retrieve personal item link error: …".

@@ -73,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// The failure rule shared by every API call here: an error status or any non-empty error
+		/// text is a failure. Returns the exception describing it, with the status and the text in
+		/// the message, or null when the response can be used.
+		/// </summary>
+		private static ItemsServiceException? GetResponseError(string operation, ResponseStatus status, string? error)
+		{
+			return status == ResponseStatus.Error || string.IsNullOrEmpty(error) == false
+				? new ItemsServiceException($"{operation} error: [{status}] {error}")
+				: null;
+		}
+
+		/// <summary>
 		/// Lists personal items from the API and maps each to a DTO; a null token is passed to the
 		/// API as is.
 		/// </summary>
@@ -92,10 +104,9 @@
 
 				// An OK status with a non-empty error text still counts as failure; both the
 				// status and the text go into the message.
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve personal items error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve personal items", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 				// A null Result here would make Select throw, and the catch below would return
@@ -130,10 +141,9 @@
 			{
 				var response = await _personalItemsApi.GetItemAsync(id, token, cancellationToken).ConfigureAwait(false);
 
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve get personal item error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve get personal item", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 
@@ -163,10 +173,9 @@
 			{
 				var response = await _personalItemsApi.GetItemLinkAsync(id, token, cancellationToken).ConfigureAwait(false);
 
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve get personal item link error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve get personal item link", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 				var item = response.Result.ToDto();
@@ -197,10 +206,9 @@
 					.IsItemExistAsync(name, categoryId, token, cancellationToken)
 					.ConfigureAwait(false);
 
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve personal item exists error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve personal item exists", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 				var exist = response.Result.ToDto();
@@ -241,10 +249,9 @@
 			{
 				var linkResponse = await _personalItemsApi.CreateItemLinkAsync(token, cancellationToken).ConfigureAwait(false);
 
-				if (linkResponse.Status == ResponseStatus.Error || string.IsNullOrEmpty(linkResponse.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve personal item link error: [{linkResponse.Status}] {linkResponse.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve personal item link", linkResponse.Status, linkResponse.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 				link = linkResponse.Result;
@@ -356,10 +363,9 @@
 			{
 				var response = await _personalItemsApi.DeleteItemAsync(itemId, token, cancellationToken).ConfigureAwait(false);
 
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve delete personal item error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve delete personal item", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 				return TryResult.Success;
@@ -386,10 +392,9 @@
 			{
 				var response = await _personalItemsApi.AddShareAsync(itemId, token, cancellationToken).ConfigureAwait(false);
 
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve add share personal item error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve add share personal item", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 
@@ -419,10 +424,9 @@
 			{
 				var response = await _personalItemsApi.DeleteShareAsync(itemId, token, cancellationToken).ConfigureAwait(false);
 
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve delete share personal item error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve delete share personal item", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 
@@ -452,10 +456,9 @@
 			{
 				var response = await _personalItemsApi.AddCopyAsync(itemId, token, cancellationToken).ConfigureAwait(false);
 
-				if (response.Status == ResponseStatus.Error || string.IsNullOrEmpty(response.Error) == false)
-				{
-					return new ItemsServiceException($"Retrieve add copy personal item error: [{response.Status}] {response.Error}")
-						.ToFailedTryResult();
+				if (GetResponseError("Retrieve add copy personal item", response.Status, response.Error) is { } responseError)
+				{
+					return responseError.ToFailedTryResult();
 				}
 
 				var item = response.Result.ToDto();
